If Data.txt cannot be read, for example because the game was killed or the device lost power while it was being written, the next launch breaks. GetData reads the file without any protection, so a damaged save stops Awake before any progress is filled in. The next save then overwrites the file with empty state. Saving should never leave the only copy of the player's progress half written. Loading should recover the most recent readable save instead of failing, and use the defaults only when nothing readable is left.

Today GetData has two cases. If Data.txt exists, it hands the path straight to SerializationData.LoadData. Otherwise it builds a fresh SerializationData.Player and uses its defaults. SaveData packs the statics into a new record and passes it to SerializationData.SaveData with the same filePath. There is exactly one file, and the code always reads and writes it in place.

The weak point is what happens between those two calls across sessions. SaveData writes directly over Data.txt. If the process dies partway through, which is common on phones when the app is backgrounded and then killed, the file is probably left truncated. On the next launch File.Exists is true, so GetData takes the load branch, and LoadData on a truncated file most likely throws. Nothing catches it. Awake stops before any static is assigned, and the Debug.Log at the end of GetData never runs.

The consequences spread from there. m_money stays 0, m_characterName stays null, and m_achievementDic, m_achievementPho and m_characterList stay null. UnlockAchievementDic and UnlockCharacter would throw on first use. Worse, the next SaveData, which MainPanel calls through GameData.instance, packs those nulls and zeros into a record and writes them over Data.txt. A crash during one save therefore turns into a permanent loss of all progress. Even a LoadData that swallowed its own errors and returned nothing would end the same way, because GetData reads player.money straight away.

Here is an example. Say the last good save had money 300 and the write that followed was cut short. Under the present lines, the next launch throws inside GetData, leaves m_money at 0 and everything else unset, and the first later save writes that empty state to disk. Under the new lines, the cut-short write only touched the temporary file, so Data.txt still loads first, and the player starts with 300 and the achievements and characters that save held.

The fix has two halves that belong together. Saving must never put the only copy at risk, and loading must be able to use whatever safe copy exists. Doing only the load side would still leave a window where Data.txt is the single, half-written file. Doing only the save side would not help players whose file is already damaged, and it would still let one unreadable file stop Awake.

For saving, I write the new record to a separate file next to Data.txt using the same SerializationData.SaveData, so the stored format is unchanged. I then read that file back through the same loader. Only when it loads do I move it into place. Before Data.txt is replaced, its current contents are copied to a backup file, so there is a previous save to fall back on. The replacement is a delete followed by a move rather than File.Replace, which keeps to the plain File calls the file already uses. File.Move refuses an existing target, so the delete has to come first.

There is one trap in the backup step. If Data.txt exists but was unreadable at launch, copying it over the backup would destroy the one good copy. I keep a flag, set in GetData, that records whether Data.txt itself loaded. SaveData only refreshes the backup from Data.txt while that flag is true, and sets it to true once a verified save has been moved into place.

For loading, a small helper returns false for a missing file, an exception from LoadData, or a null result. The null test goes through object so it compiles whether Player is a class or a struct. GetData tries Data.txt first, then the temporary file, then the backup, and only then falls back to the defaults. The temporary file sits second because of the crash window in SaveData. Data.txt is only deleted after the temporary file has been read back, so if Data.txt is missing while the temporary file exists, the temporary file is the newest complete save. A temporary file left half written by a crash during the write stage is harmless: either Data.txt still loads first, or the helper rejects the temporary file and the backup is tried.

I considered catching the exception around the existing LoadData call and defaulting on failure. That is less work, but it quietly resets a player whose previous save is still recoverable. The next SaveData would then overwrite the damaged file with that reset state, which is the loss I want to prevent.

SaveData now catches exceptions from writing, verifying or moving and reports them with Debug.LogError instead of letting them escape. This is a change a caller could notice, since an I/O failure during MainPanel's save no longer throws. It is deliberate: a failed save now leaves the previous files in place, and there is nothing useful for a UI panel to do with the exception. If the read-back fails, SaveData logs and returns without touching Data.txt or the backup.

Awake gains the two new paths next to filePath. They are derived from filePath, so the directory stays Application.persistentDataPath. The comment saying filePath must be set before GetData needs to cover all three paths. The header comment stays true: nothing reaches disk until SaveData runs. That needs a new using System for Exception. Nothing in that namespace clashes with the UnityEngine names this file uses.

The public surface stays the same. GetData and SaveData keep their signatures. The statics are assigned from the record exactly as before, and the by-reference sharing of the collections, which later additions rely on, is untouched. On a fresh install none of the three files exists, so the defaults path behaves as it does today, and the first save moves the temporary file into an empty slot without making a backup.

A test should cover four cases. First, a truncated Data.txt with a valid backup yields the backup's money. Second, a missing Data.txt with a valid temporary file yields the temporary file's values. Third, a save after loading from the backup leaves the backup unchanged. Fourth, when no files exist, the defaults of a new Player are used. It should also check that a normal save leaves Data.txt readable with the previous contents in the backup, and that the temporary file is gone.

@@ -4,6 +4,7 @@
  * through the helpers, and nothing reaches disk until SaveData packs the current values back into
  * a record and writes it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -46,25 +47,37 @@
             instance = this;
         }
 
-        // Must be set before GetData, which reads it.
+        // Must be set before GetData, which reads them.
         filePath = Application.persistentDataPath + "/Data.txt";
+        backupPath = filePath + ".bak";
+        tempPath = filePath + ".tmp";
 
         GetData();
     }
 
     string filePath;
 
+    // Copy of the save before the last one, used when Data.txt cannot be read.
+    string backupPath;
+
+    // SaveData writes and checks the new record here before it replaces Data.txt, so a failed
+    // write never leaves Data.txt half written.
+    string tempPath;
+
+    // False when Data.txt could not be read at load; it must not overwrite the backup then.
+    bool mainFileValid;
+
     public void GetData()
     {
         SerializationData.Player player;
 
-        if (File.Exists(filePath))
-        {
-            player = SerializationData.LoadData<SerializationData.Player>(filePath);
-        }
-        else
-        {
-            // With no save file yet, the record's default values become the starting state.
+        // Data.txt comes first. If it is missing or unreadable, a checked save that was not yet
+        // moved into place is tried, then the copy of the save before the last one.
+        mainFileValid = TryLoad(filePath, out player);
+
+        if (!mainFileValid && !TryLoad(tempPath, out player) && !TryLoad(backupPath, out player))
+        {
+            // With no readable save file, the record's default values become the starting state.
             player = new SerializationData.Player();
         }
 
@@ -83,6 +96,28 @@
         Debug.Log("m_money--" + m_money);
     }
 
+    bool TryLoad(string path, out SerializationData.Player player)
+    {
+        player = default(SerializationData.Player);
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            player = SerializationData.LoadData<SerializationData.Player>(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("GameData: could not read " + path + " - " + e.Message);
+            return false;
+        }
+
+        return (object)player != null;
+    }
+
     public void SaveData()
     {
         SerializationData.Player player = new SerializationData.Player
@@ -97,7 +132,36 @@
             giftTime = m_giftTime,
             watchNumber = m_watchNumber,
         };
-        SerializationData.SaveData(filePath, player);
+        try
+        {
+            // Write and read back a separate file first, so Data.txt is only ever replaced by a
+            // save that is known to load.
+            SerializationData.SaveData(tempPath, player);
+
+            SerializationData.Player check;
+            if (!TryLoad(tempPath, out check))
+            {
+                Debug.LogError("GameData: new save could not be read back, keeping the old one");
+                return;
+            }
+
+            if (File.Exists(filePath))
+            {
+                // A Data.txt that failed to load must not replace the good backup.
+                if (mainFileValid)
+                {
+                    File.Copy(filePath, backupPath, true);
+                }
+                File.Delete(filePath);
+            }
+
+            File.Move(tempPath, filePath);
+            mainFileValid = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameData: saving failed - " + e.Message);
+        }
     }
 
     public void ChangeMoney(int num)
